The Cthulhu ritual begins on the very first frame in which all four laser colors hit the capsule. A beam that merely sweeps across the target while a laser is being turned is enough to start growth and lock the lasers. Designers need a way to require that the beams stay on target together for a set number of seconds, starting over if any color drops out. The ritual should also report how far along that wait is, so a scene can show it. Existing scenes must keep starting immediately, and saved games must keep their format.

While the ritual is waiting, Update asks TryCollectRequiredLasers whether every color is matched and, on a yes, calls StartRitual in the same frame. Nothing remembers the previous frame, so a momentary alignment counts exactly as much as a deliberate one. Starting is a heavy step, because growth begins and the participating lasers are locked. A player who is still turning the fourth laser can therefore trigger it by accident, and a designer can only shrink _targetRadius, which makes aiming harder without asking for steadiness.

What is missing is a notion of duration. I add a serialized _requiredHoldSeconds beside the target radius, with a minimum of zero, and a private _alignedSeconds that accumulates while the match is complete. Update then asks a small method, UpdateAlignmentHold, instead of asking the collector directly. That method calls the collector, sets the counter to zero on a miss, and otherwise adds the frame time and compares the total with the required hold.

I keep TryCollectRequiredLasers as a plain question about the current frame. Putting the timer inside it would mix a scan with a running total, and a name that promises to collect lasers would then return false even when it had collected all of them. The timer also does not belong in IsHitByRay: each emitter calls that for its own beam, so it knows about one ray at a time, whereas the hold concerns all colors together.

For the time source I choose Time.deltaTime over the game clock. The hold measures how steadily a player aims, so it should follow the frames the player sees, not whatever rate game time probably runs at. It also means the start of the ritual does not depend on a clock having been found. Frame time is scaled, so a pause that sets the time scale to zero freezes the hold too, which seems right for a puzzle.

Take a hold of 0.5 seconds and frames of 0.125 seconds. Under the present lines, the first aligned frame starts the ritual. With the hold, the total goes 0.125, 0.25, 0.375, 0.5, and the fourth aligned frame starts it because the comparison is inclusive. If one color misses on the third frame, the total drops from 0.25 to 0 and four fresh aligned frames are needed. With the default hold of 0, the first aligned frame gives 0.125, which is at least 0, so the start happens in the same frame as today. Even a frame time of zero passes, since 0 is not below 0.

A wait with no visible sign would look like a broken puzzle, so I also expose AlignmentProgress. It is 1 once the ritual has started, 0 while waiting when no hold is configured, and otherwise the accumulated time over the required time, clamped to the range 0 to 1. In the example it reads 0.5 after two aligned frames. The zero-hold branch matters because the division would otherwise be by zero.

Restoring a save needs care. After a ritual has started, the counter still holds a finished total, and loading a waiting state on top of that would let the first aligned frame start the ritual with no wait at all. So I clear _alignedSeconds at the point where the restored state is assigned. The partial hold itself is not saved: it is a few seconds of aiming at most, and storing it would change the save data for little gain. The description at the top of the file says a hit by each color is enough, so it has to mention the hold as well.

Tests should pin that a zero hold still starts on the first aligned frame, that a positive hold does not start early, and that a single missed frame begins the count again. One more should finish a hold, restore a waiting state, and check that HasStarted stays false until a full new hold has passed. AlignmentProgress deserves a check at zero, partway, and after the start.

@@ -1,7 +1,8 @@
 /*
  * Acts as a three-state ritual machine on top of a cradle. While waiting, it scans the active
- * lasers in its own room grid every frame. When one laser of each required color hits the target
- * sphere, it chooses the first monster from the cradle's data, starts growth and locks those
+ * lasers in its own room grid every frame. When one laser of each required color has kept hitting
+ * the target sphere for the configured hold time (zero by default, which starts at once), it
+ * chooses the first monster from the cradle's data, starts growth and locks those
  * lasers, recording their save ids. While growing, it ticks the cradle with game-clock seconds
  * until the cradle is ready, then stops it and raises both the UnityEvent and the static
  * AnyGrowthCompleted. The save methods write and reapply the state, progress and locked ids.
@@ -54,6 +55,8 @@
         [SerializeField] private Transform _targetPoint;
         [Tooltip("Допустимый радиус попадания вокруг центра капсулы.")]
         [SerializeField, Min(0.05f)] private float _targetRadius = 1f;
+        [Tooltip("Сколько секунд лучи всех цветов должны непрерывно попадать в капсулу. 0 — запуск сразу.")]
+        [SerializeField, Min(0f)] private float _requiredHoldSeconds;
 
         [Header("Story events")]
         [SerializeField] private UnityEvent _onGrowthStarted;
@@ -76,6 +79,27 @@
         private IGameClock _gameClock;
         private RoomGrid _roomGrid;
         private RitualState _state;
+        /// <summary>
+        /// Seconds for which all required colors have been matched without a break. Not saved.
+        /// </summary>
+        private float _alignedSeconds;
+
+        /// <summary>
+        /// Доля выдержанного времени удержания лучей от 0 до 1. После запуска ритуала всегда 1.
+        /// </summary>
+        public float AlignmentProgress
+        {
+            get
+            {
+                if (HasStarted)
+                {
+                    return 1f;
+                }
+
+                // Without a configured hold there is nothing to fill up before the start.
+                return _requiredHoldSeconds > 0f ? Mathf.Clamp01(_alignedSeconds / _requiredHoldSeconds) : 0f;
+            }
+        }
 
         public bool HasStarted => _state != RitualState.WaitingForLasers;
 
@@ -110,7 +134,7 @@
 
             if (_state == RitualState.WaitingForLasers)
             {
-                if (TryCollectRequiredLasers())
+                if (UpdateAlignmentHold())
                 {
                     StartRitual();
                 }
@@ -226,6 +250,8 @@
             }
 
             _state = state;
+            // A hold finished before loading must not let a restored waiting ritual start at once.
+            _alignedSeconds = 0f;
             _lockedLaserIds.Clear();
             if (source.LockedLaserInstanceIds != null)
             {
@@ -236,6 +262,24 @@
 
             RestoreLaserLocks();
             return true;
+        }
+
+        /// <summary>
+        /// Advances the hold while every required color is matched and returns true once it is long
+        /// enough. A single frame without a full match starts the hold over.
+        /// </summary>
+        private bool UpdateAlignmentHold()
+        {
+            if (!TryCollectRequiredLasers())
+            {
+                _alignedSeconds = 0f;
+                return false;
+            }
+
+            // Uses frame time rather than the game clock, because the hold measures the player's
+            // aim and must not depend on a clock being found.
+            _alignedSeconds += Time.deltaTime;
+            return _alignedSeconds >= _requiredHoldSeconds;
         }
 
         private bool TryCollectRequiredLasers()
